The modeless and the modal way of opening the accessory moving dialog each carry their own copy of the same preparation. Both test the "Asset" right and show the no-rights message, and both hand `AssetId`, `AssetName` and `FromAsset` to the form. A change to the right or to the set of values must be made twice, and a missed place would make the two ways behave differently. Each of these steps should be stated once and shared. Callers must notice nothing: the same message, the same results and the same values in the dialog.

`Show(IWin32Window owner)` and `ShowDialog(IWin32Window owner)` start with the same two steps. First they ask `ContoUser.HasAccessRight("Asset")` and, when the answer is false, call `CMessageBox.NoRights(owner)` and leave. Then they create an `AccessoryMoving` and give it the three values held by the handler. After that the methods really do differ, because one calls `SafeShow` and the other calls `SafeShowDialog` inside a `using` block.

The duplication is slightly disguised, because the values are handed over in two styles. `Show` uses an object initializer, while `ShowDialog` assigns `frm.AssetId`, `frm.AssetName` and `frm.FromAsset` one at a time. A reader has to compare the two to see that they do the same thing. If a fourth value is ever needed, nothing in the compiler reminds anyone that there are two lists to extend. The dialog would then open with a default value in one mode only, which is easy to overlook in manual testing.

I want one private method for each shared step. `CheckRights` takes the owner, returns true when the user has the right, and otherwise shows the message and returns false. It uses no instance state, so it can be static. `CopyTo` takes an `AccessoryMoving` and sets the three properties on it. Each public method keeps its own early exit, because `Show` returns nothing while `ShowDialog` returns `dr`, which is `DialogResult.Cancel` at that point.

The obvious alternative is a factory method that both creates and fills the form. I decide against it because of the `using` block in `ShowDialog`. Today the form is already owned by that block when its properties are assigned, so it is disposed even if one of the setters throws. With a factory, the assignments would run before `using` has taken over the form, and that protection would be lost. Filling a form that the caller has already created keeps the lifetime exactly where it is now, and `Show` still leaves its modeless form undisposed, as its comment says. I also rule out merging the two public methods behind a modal flag, since they differ in return value and in lifetime, and the branches would cost more than they save.

Take a user with the right and a handler where `AssetId` is 42, `AssetName` is "Projektor" and `FromAsset` is true. Under the present lines, both methods pass 42, "Projektor" and true to the form before showing it. Under the new lines, `CheckRights` returns true and `CopyTo` assigns the same three values in the same order, again before `SafeShow` or `SafeShowDialog` is called.

Now take a user without the right. At present `Show` displays the message once and returns, and `ShowDialog` displays it once and returns `DialogResult.Cancel`. In the new version `CheckRights` makes the same single call to `NoRights` and returns false, and both methods then leave in the same way. No form is created in either version. A null owner, which the comment in `Show` mentions, is passed on to `NoRights` unchanged, so I add no handling for it.

The existing comments remain correct where they stand. The check still comes before any form is built, the values are still copied once into the modeless form, and Cancel is still the default result. The new methods get Swedish XML documentation like the other members. Since both are private and no public signature changes, nothing outside the class should need to be adapted.

A test should pin down that both methods hand over all three values, using values that differ from the defaults so that a forgotten property shows up. It should also cover the case without the right: one message, no form, and `DialogResult.Cancel` from `ShowDialog`. Both cases depend on `ContoUser` and on real windows, so they probably have to be checked by hand unless those parts can be replaced in a test.

@@ -52,18 +52,14 @@
         public void Show(IWin32Window owner) {
             // The right is checked before any form is built, so a user without the Asset right
             // gets only the message and no window. owner may be null, as when called from Show().
-            if (!ContoUser.HasAccessRight("Asset")) {
-                CMessageBox.NoRights(owner);
+            if (!CheckRights(owner)) {
                 return;
             }
 
             // The values are copied once into the modeless form. Later changes to this handler do
             // not reach it, nothing is copied back, and the form is not disposed here.
-            var frm = new AccessoryMoving {
-                AssetId = AssetId,
-                AssetName = AssetName,
-                FromAsset = FromAsset
-            };
+            var frm = new AccessoryMoving();
+            CopyTo(frm);
             frm.SafeShow(owner);
         }
 
@@ -91,16 +87,13 @@
             // cancelling.
             var dr = DialogResult.Cancel;
 
-            if (!ContoUser.HasAccessRight("Asset")) {
-                CMessageBox.NoRights(owner);
+            if (!CheckRights(owner)) {
                 return dr;
             }
 
             // The form is disposed when the block ends, so its values must be read inside it.
             using (var frm = new AccessoryMoving()) {
-                frm.AssetId = AssetId;
-                frm.AssetName = AssetName;
-                frm.FromAsset = FromAsset;
+                CopyTo(frm);
                 dr = frm.SafeShowDialog(owner);
                 // Only OK overwrites the properties. Any other result leaves the caller's input
                 // values as they were.
@@ -113,5 +106,30 @@
 
             return dr;
         }
+
+        /// <summary>
+        /// Kontrollerar att användaren har rättigheten som krävs för dialogrutan.
+        /// Om den saknas visas ett meddelande
+        /// </summary>
+        /// <param name="owner">Det fönster som kommer vara ägare till meddelandet</param>
+        /// <returns>sant om användaren har rättigheten, annars falskt</returns>
+        private static bool CheckRights(IWin32Window owner) {
+            if (ContoUser.HasAccessRight("Asset")) {
+                return true;
+            }
+
+            CMessageBox.NoRights(owner);
+            return false;
+        }
+
+        /// <summary>
+        /// Kopierar värdena i egenskaperna till dialogrutan
+        /// </summary>
+        /// <param name="frm">Dialogrutan som ska få värdena</param>
+        private void CopyTo(AccessoryMoving frm) {
+            frm.AssetId = AssetId;
+            frm.AssetName = AssetName;
+            frm.FromAsset = FromAsset;
+        }
     }
 }
